The feature point selection dialog has only one bulk action, the select-all box, which gives every item the same state. When some items are checked, clearing the list takes a detour through checking everything, inverting means clicking each item, and one accidental click on the box loses the previous marks unless the user cancels and starts again. Right-clicking the list should offer check all, uncheck all, invert, and return to the marks the dialog opened with. Entries that would change nothing should be greyed out. The select-all box must stay correct, and OK and Cancel must behave as now.

The dialog holds its items in m_PointParams, and the only code that changes many of them at once is the loop in ckAll_Click. That loop takes one boolean, ischecked, and writes it to every item. So the bulk vocabulary of the window is exactly two outcomes, everything on or everything off, and which one the user gets depends on where the box happens to stand at that moment.

That is thin for a list whose usual state is a partial selection. Init checks an item when its ID is in lstSelSupportIDS, so the dialog commonly opens with some marks set and some not. The select-all box is probably unchecked in that state, since it stands for all items being checked. A user who wants an empty list then clicks it once, which checks everything, and a second time to clear it.

The more annoying case is the accidental click. ckAll_Click overwrites each IsChecked and keeps nothing of what was there before. The value computed in Init goes into CreatePointParam and is not remembered by the window. The marks the dialog opened with can only come back by cancelling and opening it again, or by rebuilding them from memory.

Take three items with IDs 1, 2 and 3, where 1 and 3 are selected when Init runs. Today a click on the box that turns it on gives checked, checked, checked, and another gives three unchecked items. Reaching the opposite of the opening state, only 2 checked, takes three separate clicks on items. With the new menu, invert goes from 1 and 3 to only 2 in one step, uncheck all goes straight to none, and restore brings back 1 and 3 from any of these states.

I put the commands in a context menu on listBoxPointParam. More buttons would need layout room in the markup and would crowd a small dialog, while a context menu can be built in the code-behind and attached to the list that the constructor already configures. It can also be opened from the keyboard once the list has focus. One thing still has to be checked: if the markup already gives the list a context menu, this assignment replaces it.

The four commands differ only in how they decide an item's new state, so I don't want four copies of the loop. The loop moves into ApplyChecked, which takes a function from item to boolean. The box passes a constant, invert passes the negation of the current IsChecked, and restore asks whether the ID was checked at the start. The existing care in the loop, detaching the item's PropertyChanged handler around the assignment, moves along with it.

That detaching has a consequence. When the box itself drives the loop, its own state is already right. When a menu entry drives it, nothing tells the box, because the handlers that would have done so are off while the values change. ApplyChecked therefore calls SetCkAllStatus once after the loop. For a click on the box this should only confirm the value it already has, since every item has just received that value. For invert on a fully checked list it turns the box off.

For restore I need the opening state, and I considered reading EIDAssManage.m_lstSelSupportID again at that moment instead of keeping anything. It is a shared static list, though, so other code may change it while the window is open, and then the entry would return to something the user never saw. A set of IDs filled in Init, right where isChecked is computed, records precisely what was displayed. A HashSet suits it because the only question asked of it is membership.

The set has to follow the lifetime of the items. ClearPointParams is the natural place to empty it, but that method returns early when the collection is empty, so the clearing goes ahead of that check. Otherwise a set could outlive its items in some later path. Since Init rebuilds the items from scratch, a repeated call then starts with an empty set and records only the new marks.

Handler lifetime follows the pattern already in place. RemoveEvent and AddEvent pair the box and the two buttons, and the four menu entries plus the menu's Opened event join them there. Removing a handler that was never attached does nothing, so the first call from Init is safe, provided the menu objects exist by then. They do, because the constructor creates them right after it binds the list.

The entries should say something about the current state, so the menu works out their availability each time it opens. Check all needs at least one unchecked item, uncheck all needs at least one checked item, invert needs any item at all, and restore needs at least one item whose mark differs from the opening set. With the example items untouched, restore is grey and the other three are live. After a full check, check all goes grey and restore becomes available. With an empty list all four are disabled.

I compute this on opening and not on every PropertyChanged, because the menu is closed while items are being clicked and nobody sees the intermediate states. One pass over the items gives all the answers, and it keeps the item handler concerned with the select-all box alone.

OK and Cancel need no change. The menu only sets IsChecked on the same items that a user would click, and the static selection list isn't touched by any of the commands. Choosing restore and then OK submits the opening marks just as if they had been clicked back by hand. The menu texts are Chinese like the comments around them; if the application translates its interface elsewhere, those four strings probably want to go through the same route, which has to be checked.

A test should start from a mixed selection such as 1 and 3 out of three. It should pin down that invert leaves only 2, that inverting twice gives back 1 and 3, and that restore does the same after check all and after uncheck all. It should check the select-all box after each command, especially invert on a fully checked and on a fully unchecked list. A second Init with a different selection should make restore return to the new marks and not the old ones. Finally, opening the menu on an empty list should show every entry disabled.

@@ -2,9 +2,10 @@
  * A dialog that shows each ID in EIDAssManage.m_lstCanSupportID as a checkable item, named from
  * the ini configuration and pre-checked if it is in m_lstSelSupportID. Init has to be called
  * before the dialog is shown: it clears and rebuilds the items, sets the select-all box and
- * attaches the button handlers. While the dialog is open, each item's PropertyChanged keeps the
- * select-all box in step. On OK the checked IDs replace the contents of m_lstSelSupportID; closing
- * detaches all handlers and empties the items.
+ * attaches the button and menu handlers. While the dialog is open, each item's PropertyChanged
+ * keeps the select-all box in step. The context menu of the list checks, unchecks or inverts all
+ * items at once, and can put back the check marks that Init gave them. On OK the checked IDs
+ * replace the contents of m_lstSelSupportID; closing detaches all handlers and empties the items.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
         private ObservableCollection<WpfPointParam> m_PointParams;
 
         /// <summary>
+        /// 初始化时已勾选的特征点ID
+        /// </summary>
+        private HashSet<int> m_InitCheckedIDs;
+
+        /// <summary>
+        /// 列表右键菜单
+        /// </summary>
+        private ContextMenu m_ListMenu;
+
+        /// <summary>
+        /// 右键菜单项：全选、全不选、反选、恢复原选择
+        /// </summary>
+        private MenuItem m_MenuCheckAll;
+        private MenuItem m_MenuUncheckAll;
+        private MenuItem m_MenuInvert;
+        private MenuItem m_MenuRestore;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public SelectPointParamWindow()
@@ -41,6 +60,11 @@
             // The list box is bound to this one collection, so the later Clear and Add calls
             // update the display without rebinding.
             this.listBoxPointParam.ItemsSource = this.m_PointParams;
+
+            this.m_InitCheckedIDs = new HashSet<int>();
+
+            // The menu has to exist before Init, which attaches the handlers of its entries.
+            this.CreateListMenu();
 
             this.Closed += new EventHandler(SelectPointParamWindow_Closed);
         }
@@ -68,6 +92,12 @@
             this.ckAll.Click -= new RoutedEventHandler(ckAll_Click);
             this.btnOK.Click -= new RoutedEventHandler(btnOK_Click);
             this.btnCancel.Click -= new RoutedEventHandler(btnCancel_Click);
+
+            this.m_ListMenu.Opened -= new RoutedEventHandler(listMenu_Opened);
+            this.m_MenuCheckAll.Click -= new RoutedEventHandler(menuCheckAll_Click);
+            this.m_MenuUncheckAll.Click -= new RoutedEventHandler(menuUncheckAll_Click);
+            this.m_MenuInvert.Click -= new RoutedEventHandler(menuInvert_Click);
+            this.m_MenuRestore.Click -= new RoutedEventHandler(menuRestore_Click);
         }
 
         /// <summary>
@@ -78,6 +108,12 @@
             this.ckAll.Click += new RoutedEventHandler(ckAll_Click);
             this.btnOK.Click += new RoutedEventHandler(btnOK_Click);
             this.btnCancel.Click += new RoutedEventHandler(btnCancel_Click);
+
+            this.m_ListMenu.Opened += new RoutedEventHandler(listMenu_Opened);
+            this.m_MenuCheckAll.Click += new RoutedEventHandler(menuCheckAll_Click);
+            this.m_MenuUncheckAll.Click += new RoutedEventHandler(menuUncheckAll_Click);
+            this.m_MenuInvert.Click += new RoutedEventHandler(menuInvert_Click);
+            this.m_MenuRestore.Click += new RoutedEventHandler(menuRestore_Click);
         }
 
 
@@ -98,6 +134,55 @@
             // to apply to every item.
             bool ischecked = this.ckAll.IsChecked.Value;
 
+            this.ApplyChecked(item => ischecked);
+        }
+
+        /// <summary>
+        /// 全选菜单事件处理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void menuCheckAll_Click(object sender, RoutedEventArgs e)
+        {
+            this.ApplyChecked(item => true);
+        }
+
+        /// <summary>
+        /// 全不选菜单事件处理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void menuUncheckAll_Click(object sender, RoutedEventArgs e)
+        {
+            this.ApplyChecked(item => false);
+        }
+
+        /// <summary>
+        /// 反选菜单事件处理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void menuInvert_Click(object sender, RoutedEventArgs e)
+        {
+            this.ApplyChecked(item => !item.IsChecked);
+        }
+
+        /// <summary>
+        /// 恢复原选择菜单事件处理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void menuRestore_Click(object sender, RoutedEventArgs e)
+        {
+            this.ApplyChecked(item => this.m_InitCheckedIDs.Contains(item.ParamId));
+        }
+
+        /// <summary>
+        /// 批量设置勾选状态
+        /// </summary>
+        /// <param name="getChecked">返回每一项的新状态</param>
+        private void ApplyChecked(Func<WpfPointParam, bool> getChecked)
+        {
             foreach (var item in this.m_PointParams)
             {
                 if (item == null)
@@ -109,10 +194,13 @@
                 // rerun for each item during the loop.
                 this.RemovePropertyChangedEvent(item);
 
-                item.IsChecked = ischecked;
+                item.IsChecked = getChecked(item);
 
                 this.AddPropertyChangedEvent(item);
             }
+
+            // The loop ran without notifications, so the select-all box is updated once here.
+            this.SetCkAllStatus();
         }
 
         /// <summary>
@@ -153,6 +241,26 @@
             }
 
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// 创建列表右键菜单
+        /// </summary>
+        private void CreateListMenu()
+        {
+            this.m_MenuCheckAll = new MenuItem() { Header = "全选" };
+            this.m_MenuUncheckAll = new MenuItem() { Header = "全不选" };
+            this.m_MenuInvert = new MenuItem() { Header = "反选" };
+            this.m_MenuRestore = new MenuItem() { Header = "恢复原选择" };
+
+            this.m_ListMenu = new ContextMenu();
+            this.m_ListMenu.Items.Add(this.m_MenuCheckAll);
+            this.m_ListMenu.Items.Add(this.m_MenuUncheckAll);
+            this.m_ListMenu.Items.Add(this.m_MenuInvert);
+            this.m_ListMenu.Items.Add(new Separator());
+            this.m_ListMenu.Items.Add(this.m_MenuRestore);
+
+            this.listBoxPointParam.ContextMenu = this.m_ListMenu;
         }
 
         /// <summary>
@@ -190,6 +298,13 @@
 
                     bool isChecked = lstSelSupportIDS.Contains(id);
 
+                    // Remembered here because the shared list may change while the dialog is open;
+                    // the restore entry of the menu returns to exactly these marks.
+                    if (isChecked)
+                    {
+                        this.m_InitCheckedIDs.Add(id);
+                    }
+
                     WpfPointParam pointParam = WpfPointParam.CreatePointParam(name, id, isChecked);
 
                     // The handler is attached before the item goes into the bound collection, so
@@ -212,6 +327,9 @@
         /// </summary>
         private void ClearPointParams()
         {
+            // The remembered marks belong to the items, so they go even if the list is empty.
+            this.m_InitCheckedIDs.Clear();
+
             // Each item's handler is detached before the collection is emptied.
             if (this.m_PointParams == null || this.m_PointParams.Count == 0)
             {
@@ -273,6 +391,41 @@
         }
 
         /// <summary>
+        /// 右键菜单打开时设置各菜单项是否可用
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void listMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            bool hasChecked = false;
+            bool hasUnchecked = false;
+            bool isChanged = false;
+
+            foreach (var item in this.m_PointParams)
+            {
+                if (item.IsChecked)
+                {
+                    hasChecked = true;
+                }
+                else
+                {
+                    hasUnchecked = true;
+                }
+
+                if (item.IsChecked != this.m_InitCheckedIDs.Contains(item.ParamId))
+                {
+                    isChanged = true;
+                }
+            }
+
+            // An entry that would change nothing is disabled; with no items that is all of them.
+            this.m_MenuCheckAll.IsEnabled = hasUnchecked;
+            this.m_MenuUncheckAll.IsEnabled = hasChecked;
+            this.m_MenuInvert.IsEnabled = hasChecked || hasUnchecked;
+            this.m_MenuRestore.IsEnabled = isChanged;
+        }
+
+        /// <summary>
         /// 设置全选框的状态
         /// </summary>
         private void SetCkAllStatus()
